When an order has several payments that take a signature or a tip, the dialog mixes up what has been saved. After a tip is saved for one payment, a tip typed for the next is silently dropped on finishing. A reply that arrives after the user picks another payment is credited to the wrong one. A payment that takes only a tip, or only a signature, never finishes by itself.

Saved state should belong to each payment, and finishing should wait only for steps that payment takes. A finished dialog should not print a second receipt.

The dialog keeps two flags, HasSignSaved and HasTipSaved, and both describe the dialog rather than a payment. SelectTippingPaymentMethod clears Tip and ErrorMessage when another payment is picked, but it does not touch either flag. So the flags keep describing the payment the user has just left, while everything else on screen describes the new one. That mismatch is the root of most of what goes wrong here.

The worst result is in OnFinalize. It sends pending input when Tip is not null and HasTipSaved is false, or when a signature is drawn and IsSigned is false. Take payments 11 and 12. The user saves a tip on 11, so HasTipSaved is true, then selects 12, types a tip of 5 and finishes without a new signature. The first half of the condition is false because of the tip on 11, and the 5 is never sent. No error appears, so nobody at the till learns of it.

With the new lines, selecting 12 files the flags under 11 and loads those of 12, which has nothing saved yet. HasTipSaved is therefore false when the user finishes, the condition holds, and AddSignatureAndTip gets its chance to send the 5. If the user goes back to 11 instead, HasTipSaved is true again there, because its own entry says so.

The second fault is timing. The signature callback adds SelectedPaymentMethodForTip.Id to the signed list when the reply arrives, not when the request leaves. If the request is for 11 and the user has moved to 12 by then, 12 is marked as signed and 11 is not. AddTipPax has the same weakness one step earlier: it reads the selected payment for the server call only after the terminal has answered, so a tip taken against 11 can be recorded against 12. I hold on to the payment when each method starts and use that one to the end.

A late reply then needs somewhere to go. If its payment is no longer the current one, I record the saved step in that payment's entry and stop there. The canvas is not locked, IsSigned is not changed, and the dialog does not finish under a user who is working on another payment. The signed list is still updated first, since that is true whatever is selected, and IsTipApplied is still set for every tip the server accepts.

The third gap is the finishing rule itself. Both callbacks require HasSignSaved and HasTipSaved together, yet PreparePaymentMethods accepts a payment that takes either one. For a tip-only payment whose tip has just been saved, HasTipSaved is true and HasSignSaved is false, so the present condition is false even when the caller asked to finish. I note for each payment which steps it takes while the list is built, and a step it does not take counts as done.

I add one qualification to that. If something has been entered for a step the payment supposedly does not take, the step still has to be saved. Otherwise a reply for the tip would call OnFinalize, which would see an unsigned canvas with a drawing on it and start sending again. Payments that take both steps keep the rule they have now.

The obvious small fix is to set both flags to false in SelectTippingPaymentMethod. It would rescue the tip of 5, but it forgets what was saved. It is also dangerous when the list is rebuilt: UpdatePreparedPaymentMethods goes through the first entry and then back to the chosen one, so a plain reset could wipe the state of a payment that never really changed. One entry per payment survives that round trip, because leaving stores the flags and returning restores them.

I keep HasSignSaved and HasTipSaved as the live values for the current payment instead of replacing them with lookups. Code elsewhere in the class probably reads and sets them, and copying them only when the payment changes picks up whatever was set that way. One thing still has to be checked: a reply handled elsewhere that sets a flag directly would still apply it to whichever payment is current.

The switch has to be safe to call at any moment, since the window calls SelectTippingPaymentMethod and the rebuild also changes the selection. Switching to the payment that is already current does nothing. A null selection is ignored, so a brief empty selection during a rebuild loses nothing. For the first payment ever selected the flags are simply kept, so anything set before the list was built stays as it is.

Relaxing the finishing rule makes a second problem matter more. With more than one payment, OnFinalize goes on to print and close right after starting the saves. When the replies come in and the caller asked to finish, OnFinalize runs again, finds nothing pending, and prints the receipt a second time if printing is on. This can already happen when both steps are saved, and single-step payments would add to it.

So the dialog remembers that it has finished, and later calls return at once. I set that mark after printing and just before closing; if printing throws, the user can still try again. I also check it right after AddSignatureAndTip, in case a reply finished the dialog while the saves were being started. I leave the decision not to wait for replies with several payments alone. Changing it would need knowledge of every save AddSignatureAndTip can start, which is a separate piece of work.

Tests should pin down the switch first: save a tip on 11, select 12, and expect HasTipSaved to be false, then go back and expect true. A rebuild with 12 selected should leave its flags unchanged. A signature reply for 11 that arrives while 12 is selected should put 11 in the signed list and leave IsSigned false for 12.

For finishing, a tip-only payment should close after its tip is saved when finishing was asked for, while a payment taking both should still wait for the signature. Calling OnFinalize again after it has completed should print nothing more. A tip on 11 with the selection moved during the terminal call should reach the server with 11 as the payment id.

@@ -1,11 +1,13 @@
 /*
  * Covers the signature and tip steps for payments that allow them. PreparePaymentMethods builds
  * OriginalPaymentMethods and selects the first entry; changing the selection resets the tip and
- * works out IsSigned from SignedForOriginalPaymentMethodIds. AddSigniture and AddTipPax send their
- * data to the server, and on success they set HasSignSaved or HasTipSaved on the UI thread. When
- * the caller asks to finalize, OnFinalize runs only once both flags are set. LoadAllUsers fills
- * the employee list used to credit the tip. OnFinalize saves any pending input, prints when asked
- * and closes the window.
+ * works out IsSigned from SignedForOriginalPaymentMethodIds. HasSignSaved and HasTipSaved describe
+ * the current payment; what was saved for the others is kept in paymentSteps. AddSigniture and
+ * AddTipPax send their data to the server, and on success they record the step, on the UI thread,
+ * for the payment it was sent for. When the caller asks to finalize, OnFinalize runs only once
+ * every step the current payment takes is saved. LoadAllUsers fills the employee list used to
+ * credit the tip. OnFinalize saves any pending input, prints when asked and closes the window; once
+ * it has done so, further calls do nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,85 @@
     public partial class AddSignitureWithTipViewModel : ViewModelBase
     {
         /// <summary>
+        /// The steps one payment takes and which of them were saved in this dialog.
+        /// </summary>
+        private sealed class PaymentSteps
+        {
+            public long? PaymentId { get; set; }
+            // Both steps are expected until PreparePaymentMethods says otherwise.
+            public bool TakesSignature { get; set; } = true;
+            public bool TakesTip { get; set; } = true;
+            public bool IsSignatureSaved { get; set; }
+            public bool IsTipSaved { get; set; }
+        }
+
+        // One entry per payment. The saved flags of the payment in stepsPaymentId live in
+        // HasSignSaved and HasTipSaved; they are copied to its entry when another one is selected.
+        private readonly System.Collections.Generic.List<PaymentSteps> paymentSteps = new System.Collections.Generic.List<PaymentSteps>();
+        private long? stepsPaymentId;
+        // Set when OnFinalize has printed and is about to close the window.
+        private bool isDialogFinished;
+
+        /// <summary>
+        /// Finds the entry of a payment, adding one when there is none yet.
+        /// </summary>
+        private PaymentSteps StepsFor(long? paymentId)
+        {
+            var steps = paymentSteps.FirstOrDefault(x => x.PaymentId == paymentId);
+            if (steps == null)
+            {
+                steps = new PaymentSteps { PaymentId = paymentId };
+                paymentSteps.Add(steps);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Makes HasSignSaved and HasTipSaved describe the selected payment.
+        /// </summary>
+        private void SwitchStepsToSelectedPayment()
+        {
+            // An empty selection is ignored, so the flags survive a rebuild of the list.
+            long? selectedId = SelectedPaymentMethodForTip?.Id;
+            if (selectedId == null || selectedId == stepsPaymentId)
+            {
+                return;
+            }
+            // The first payment ever selected takes over the flags as they are.
+            if (stepsPaymentId != null)
+            {
+                var left = StepsFor(stepsPaymentId);
+                left.IsSignatureSaved = HasSignSaved;
+                left.IsTipSaved = HasTipSaved;
+                var entered = StepsFor(selectedId);
+                HasSignSaved = entered.IsSignatureSaved;
+                HasTipSaved = entered.IsTipSaved;
+            }
+            stepsPaymentId = selectedId;
+        }
+
+        /// <summary>
+        /// Tells whether a reply for the given payment concerns the one the user is working on.
+        /// </summary>
+        private bool IsCurrentPayment(long? paymentId)
+        {
+            SwitchStepsToSelectedPayment();
+            return paymentId == stepsPaymentId;
+        }
+
+        /// <summary>
+        /// True when every step the current payment takes has been saved.
+        /// </summary>
+        private bool AreStepsDone()
+        {
+            // A step the payment does not take counts as done, unless something was entered for it.
+            var steps = StepsFor(stepsPaymentId);
+            bool isSignatureDone = HasSignSaved || (!steps.TakesSignature && addSignitureWithTip?.Signature() == null);
+            bool isTipDone = HasTipSaved || (!steps.TakesTip && Tip == null);
+            return isSignatureDone && isTipDone;
+        }
+
+        /// <summary>
         /// Lists the order's successful payments that take a signature or a tip; when the dialog
         /// was opened for one payment, only that payment.
         /// </summary>
@@ -56,8 +137,16 @@
                 Amount = x.Amount,
                 JsonResponse = x.Type == "poslinkpayments" ? Convert.ToString(x.Payment?.JsonResponse) : JsonConvert.SerializeObject(x.Payment)
             }));
+            // A payment may take only one of the two steps; finalizing must not wait for the other.
+            foreach (var payment in payments)
+            {
+                var steps = StepsFor(payment.Id);
+                steps.TakesSignature = payment.IsSignatureApplicable();
+                steps.TakesTip = payment.IsTipApplicable();
+            }
             // The first payment is selected, or null when none qualify.
             SelectedPaymentMethodForTip = OriginalPaymentMethods.FirstOrDefault();
+            SwitchStepsToSelectedPayment();
         }
 
         /// <summary>
@@ -75,15 +164,17 @@
             if (selected != null)
             {
                 SelectedPaymentMethodForTip = selected;
+                SwitchStepsToSelectedPayment();
             }
         }
 
         /// <summary>
         /// A newly selected payment starts with no tip; one that was already signed here cannot
-        /// be signed again.
+        /// be signed again. What was saved for each payment is remembered.
         /// </summary>
         public void SelectTippingPaymentMethod()
         {
+            SwitchStepsToSelectedPayment();
             Tip = null;
             ErrorMessage = null;
             // A null signed-id list counts as not signed.
@@ -161,10 +252,12 @@
             // The save button stays disabled while the request is in flight. On 401 the callback
             // returns before the re-enable below, so it stays disabled.
             IsSaveEnable = false;
+            // The selection can change before the reply, so the signed payment is held here.
+            var signedPayment = SelectedPaymentMethodForTip;
             var body = new PaymentMethodSignature
             {
                 ClubId = ApplicationData.Instance.SelectedCourse?.Club?.ClubId,
-                PaymentMethodId = SelectedPaymentMethodForTip.Id,
+                PaymentMethodId = signedPayment.Id,
                 OrderId = customerOrder?.ID,
                 Signature = signature,
                 SignatureType = signatureType
@@ -189,14 +282,21 @@
                     {
                         // Adding the id and then taking Distinct keeps each payment id in the list
                         // once, and it replaces the list with a new one.
-                        SignedForOriginalPaymentMethodIds.Add(SelectedPaymentMethodForTip.Id);
+                        SignedForOriginalPaymentMethodIds.Add(signedPayment.Id);
                         SignedForOriginalPaymentMethodIds = SignedForOriginalPaymentMethodIds.Distinct().ToList();
+                        // When the user has moved on to another payment, the signature is only
+                        // noted for its own payment; the canvas and the dialog are left alone.
+                        if (!IsCurrentPayment(signedPayment.Id))
+                        {
+                            StepsFor(signedPayment.Id).IsSignatureSaved = true;
+                            return;
+                        }
                         ShowSignatureOnCanvas(pm_response);
                         IsSigned = true;
                         HasSignSaved = true;
                         // HasSignSaved was just set, so whether finalizing happens here depends on
-                        // the caller's flag and HasTipSaved.
-                        if (shouldFinalizeAfterTip && HasSignSaved && HasTipSaved)
+                        // the caller's flag and on the tip, if this payment takes one.
+                        if (shouldFinalizeAfterTip && AreStepsDone())
                         {
                             OnFinalize();
                         }
@@ -229,6 +329,8 @@
         {
             try
             {
+                // The selection can change while the terminal works, so the payment is held here.
+                var tippedPayment = SelectedPaymentMethodForTip;
                 // A null or empty response becomes an empty object, so RefNum and AuthCode are
                 // null. Text that is not valid JSON throws and ends in the catch below.
                 JObject payment = string.IsNullOrEmpty(jsonResponse) ? new JObject() : JObject.Parse(jsonResponse);
@@ -253,7 +355,7 @@
                 }
                 // The server gets the same rounded amount the terminal took. AddedById is null
                 // when no employee is selected.
-                var _tip = new { OrderId = customerOrder.ID, Amount = tipAmount, TerminalId = ApplicationData.Instance.CurrentTerminal?.Id, AddedById = SelectedUserForTip?.ID, SelectedPaymentMethodId = SelectedPaymentMethodForTip.Id };
+                var _tip = new { OrderId = customerOrder.ID, Amount = tipAmount, TerminalId = ApplicationData.Instance.CurrentTerminal?.Id, AddedById = SelectedUserForTip?.ID, SelectedPaymentMethodId = tippedPayment.Id };
                 POSDataAccess.AddTip(_tip, response =>
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -264,11 +366,18 @@
                         IsAddEnable = true;
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
+                            IsTipApplied = true;
+                            // When the user has moved on to another payment, the tip is only noted
+                            // for its own payment and the dialog stays open.
+                            if (!IsCurrentPayment(tippedPayment.Id))
+                            {
+                                StepsFor(tippedPayment.Id).IsTipSaved = true;
+                                return;
+                            }
                             HasTipSaved = true;
-                            IsTipApplied = true;
                             // Finalizing after the tip also requires the signature to have been
-                            // saved already.
-                            if (shouldFinalizeAfterTip && HasSignSaved && HasTipSaved)
+                            // saved already, if this payment takes one.
+                            if (shouldFinalizeAfterTip && AreStepsDone())
                             {
                                 OnFinalize();
                             }
@@ -305,14 +414,21 @@
         /// </summary>
         public void OnFinalize()
         {
-            // The check runs when a tip was entered but not saved, or when a signature is drawn on
-            // the canvas while the selected payment is not yet signed.
+            // A reply can ask to finalize after the dialog is done; the receipt is not printed twice.
+            if (isDialogFinished)
+            {
+                return;
+            }
+            SwitchStepsToSelectedPayment();
+            // The check runs when a tip was entered but not saved for the selected payment, or when
+            // a signature is drawn on the canvas while that payment is not yet signed.
             if ((Tip != null && !HasTipSaved) || (!IsSigned && addSignitureWithTip?.Signature() != null))
             {
                 AddSignatureAndTip();
                 // With exactly one payment the method stops here. With more, it goes on to print
-                // and close right after starting the saves, without waiting for their replies.
-                if (OriginalPaymentMethods.Count == 1)
+                // and close right after starting the saves, without waiting for their replies,
+                // unless a reply has finished the dialog in the meantime.
+                if (isDialogFinished || OriginalPaymentMethods.Count == 1)
                 {
                     return;
                 }
@@ -333,6 +449,8 @@
                     print.PrintAfterSaleForTipAndSignEnabledTerminals3(shouldPrintReceipt, shouldPrintReceipt);
                 }
             }
+            // Marked only after printing, so that a print that throws can be tried again.
+            isDialogFinished = true;
             // The window is closed only when it exists; the null check skips the call otherwise.
             addSignitureWithTip?.Close();
         }
